When JSON text cannot be read, Parse gives back null and nothing else. A null argument, blank text, a stray comma and extra text after the value all look the same, although a reason is worked out for syntax errors and then thrown away. Callers should be able to ask Parse for a short readable reason along with the result: what was wrong, where in the text, and a little of the text around that point. Positions should count characters from 1. Existing one-argument calls must keep their results and still never throw on bad text.

Parse has four ways to fail and one way to say so. A null argument returns null, text with only whitespace returns null, leftover text after the first value turns the result into null, and any FormatException from the helpers is caught and answered with null. The catch clause does not even name the exception, so its message is lost at that point. The token check, for instance, builds a text with the offending token and its index, and nobody can ever read it.

This matters because the input is not always under the game's control. The code that handles service responses passes unescaped response text straight to JSONNode.Parse. If that text is an error page or is cut short, all the caller learns is that the node is null. The reason is already known inside the parser, so the cheapest useful thing is to let it out.

I add a second form of Parse with an out string for the reason, and the one-argument form calls it and drops the string. Throwing from Parse instead would break every caller that tests for null today. A static property holding the last error would leave signatures alone, but it would be shared state that a second parse overwrites. An out parameter ties the reason to the call that produced it, and both forms run the same code, so they cannot disagree about what is valid.

Inside the longer form, pos has to be declared before the try block, because the catch block needs it to show where reading stopped. The helpers advance it by reference, so it holds its last value when an exception arrives. The leftover-text case becomes a FormatException as well, which sends it through the same catch and gives it the same treatment. The null and blank cases set their own short texts, since there is nothing around them worth quoting.

Positions need one correction. The token message reports start, which is a zero-based index, while pos after a character has been read equals that character's number counted from 1. Once people can read these texts the mismatch would mislead them, so the token message reports start + 1, and the leftover-text message advances pos once before using it. The other syntax messages probably use pos after a read and so already count this way, but that still has to be checked.

Take the input [1,] as an example. Today the closing bracket is rejected as a token at index 3 and the caller gets null. With the new form the result is still null and the reason reads: Unexpected ']' at 4, near '[1,]'. For the input 1 2, today's final comparison finds pos at 2 with a length of 3 and returns null. The new form also returns null, with: Unexpected text after the value at 3, near '1 2'. The one-argument form returns null for both, as before.

The quoted surroundings are capped at 20 characters ending where reading stopped, with three dots in front if something was cut. A response can be long, and a reason that repeats all of it would be useless in a log. The excerpt is raw, so a line break in the input appears as a line break in the reason; I accept that rather than escape it. A failed token longer than the cap still appears whole in the first half of the message, because the token check puts it there itself.

Tests should pin the two examples above with their exact texts, plus a null argument and a blank string, which give distinct reasons. Valid text must give a node and a null reason. The JSON literal null deserves its own case: it is an accepted token and yields a node, so it must not report a reason. For the excerpt, a failure at position 20 should show no dots and one at position 21 should. Finally, the one-argument form should return null for each bad input without throwing.

@@ -14,6 +14,11 @@
     public class JSONNode
     {
         private static readonly Regex s_Number = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?$");
+
+        /// <summary>
+        /// How many characters of the JSON text a parse error quotes at most.
+        /// </summary>
+        private const int ErrorContext = 20;
 
         /// <summary>
         /// The base indexers read null and ignore writes. A JSONData, or a JSONArray read by key,
@@ -248,31 +253,60 @@
         /// </summary>
         public static JSONNode Parse(string aJSON)
         {
+            string error;
+            return Parse(aJSON, out error);
+        }
+
+        /// <summary>
+        /// Reads JSON text like Parse(string). When the result is null, aError says why, with the
+        /// position counted in characters from 1; otherwise aError is null.
+        /// </summary>
+        public static JSONNode Parse(string aJSON, out string aError)
+        {
+            aError = null;
             if (aJSON == null)
             {
+                aError = "No JSON text";
                 return null;
             }
+            // Declared outside the try so that the catch can quote the text where reading stopped.
+            int pos = 0;
             try
             {
-                int pos = 0;
                 SkipSpace(aJSON, ref pos);
                 // Input that holds only whitespace gives null, the same as malformed text.
                 if (pos == aJSON.Length)
                 {
+                    aError = "Empty JSON text";
                     return null;
                 }
                 JSONNode node = ParseValue(aJSON, ref pos);
                 SkipSpace(aJSON, ref pos);
                 // Any non-space text after the first value, as in "1 2", makes the whole result
                 // null.
-                return pos == aJSON.Length ? node : null;
-            }
-            catch (FormatException)
+                if (pos < aJSON.Length)
+                {
+                    pos++;
+                    throw new FormatException("Unexpected text after the value at " + pos);
+                }
+                return node;
+            }
+            catch (FormatException e)
             {
                 // The helpers signal every syntax error with FormatException, and that is the only
                 // exception caught here.
+                aError = e.Message + ", near '" + TextBefore(aJSON, pos) + "'";
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The last characters before aPos, with "..." in front when the text starts earlier.
+        /// </summary>
+        private static string TextBefore(string s, int aPos)
+        {
+            int start = Math.Max(0, aPos - ErrorContext);
+            return (start > 0 ? "..." : "") + s.Substring(start, aPos - start);
         }
 
         private static void SkipSpace(string s, ref int pos)
@@ -384,7 +418,8 @@
             // ".5" all fail.
             if (token != "true" && token != "false" && token != "null" && !s_Number.IsMatch(token))
             {
-                throw new FormatException("Unexpected '" + token + "' at " + start);
+                // start is an index from 0; the reported position counts from 1.
+                throw new FormatException("Unexpected '" + token + "' at " + (start + 1));
             }
             // The token text is kept unquoted and verbatim, so a number such as 1.50 is written
             // back with the same spelling.
